The owner of a LateJoinerObservable cannot tell whether anyone is subscribed, so it has to build every payload even when nobody will receive it. Let owners find out whether there are current subscribers, reliably under concurrent subscriptions and disposal, so they can skip that work.

Everything this class knows about its audience sits in the private _handles list, and the public way to push is OnNext(TPayload payload), which needs a finished payload as its argument. The health state handler calls it with GetHealthState(item), so that state is computed before the observable has any say in whether someone wants it. With zero handles in the list the work is wasted, and the owner has no way to know.

I want a read-only HasObservers property. An OnNext overload taking a payload factory would also avoid the work, but it would have to decide where the factory runs relative to _syncRoot and what happens when it throws, and it adds an overload next to OnNext(TPayload). A plain question leaves those choices with the owner, and OnNext keeps its signature. Reading _handles.Count without the lock is not an option, since List is not safe to read while another thread changes it. The getter therefore takes _syncRoot, which means it also waits while a late-join action runs on another thread. The comment on _lateJoinAction lists who waits, so it has to mention this reader too.

The answer can be stale as soon as it is returned. That is harmless if the owner updates the state its late-join action reads before it asks: an observer that subscribes after a false result gets the fresh state through that action. In the opposite order an observer could miss a change, so the remarks have to spell this out. Once _isDisposing or _isDisposed is set the result is false even if handles are still in the list, because no payload should be prepared from then on.

With no subscriptions an owner today can only build and push; with the property it reads false and can skip. With one live subscription it reads true, and after that handle leaves the list it reads false again. A test should pin those three values, plus false after disposing an observable that still had a subscriber, and true when the late-join action itself asks during the first subscription, which probably holds because the handle should be registered before the action runs. Existing callers need no change.

@@ -23,7 +23,8 @@
         private readonly ILoggingApplicationHandler _loggingApplicationHandler;
         /// <summary>
         /// Called once per Subscribe with the new observer while _syncRoot is held, so snapshots in
-        /// OnNext, new subscriptions and releases on other threads wait until it returns.
+        /// OnNext, reads of HasObservers, new subscriptions and releases on other threads wait
+        /// until it returns.
         /// </summary>
         private readonly Action<IObserver<TPayload>> _lateJoinAction;
 
@@ -46,6 +47,25 @@
         private bool _isDisposed;
 
         private readonly IList<LateJoinerHandle<TPayload>> _handles = new List<LateJoinerHandle<TPayload>>();
+
+        /// <summary>
+        /// True while at least one observer is subscribed; false once disposal has started.
+        /// </summary>
+        /// <remarks>
+        /// Lets the owner skip building a payload that nobody receives. Update the state read by
+        /// the late-join action before checking, so that an observer subscribing after a false
+        /// result still gets that state from the late-join action.
+        /// </remarks>
+        public bool HasObservers
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return !_isDisposing && !_isDisposed && _handles.Count > 0;
+                }
+            }
+        }
 
         public void OnNext(TPayload payload)
         {
